The red dots on the eight build icons can be wrong after a refresh. When several build pieces share a slot, whichever is read last decides the dot, so a red piece can be hidden. A slot that no longer has a build piece keeps its old dot, and a piece whose position is outside 1 to 8 stops the refresh with an exception. After every refresh each icon should show red exactly when at least one build piece on its slot is red. Pieces without a slot should be ignored, and refreshing before the icons exist should do nothing.

UpdataRed currently walks DicDebris and, for every piece whose cfgid lies in 3051–3071 or 6001–6999, calls UpdateRed on the icon at that piece's pos straight away. The dot is therefore driven by pieces, while what the player sees is a dot per slot. Nothing in the loop ever asks what the state of a slot is as a whole, and the three faults all follow from that mismatch.

The first fault is order. Take two matching pieces on pos 3, one with cfgid 3055 and isred true, and then one with cfgid 6010 and isred false. Today the icon at index 3 gets UpdateRed(true) followed by UpdateRed(false), so its dot ends up off although something there wants attention. Read in the opposite order, the same data leaves the dot on. Whether two such pieces ever share a slot in live data is something I still have to check, but the result should not hang on enumeration order either way.

The second fault is staleness. An icon is only touched when a matching piece points at it. If slot 5 shows red and its piece then leaves DicDebris, or is replaced by one outside both cfgid ranges, the next refresh never calls UpdateRed for slot 5 and the old dot remains. The third is the direct index. BtnJianZhu is filled from 1 to 8, so a red piece with cfgid 3060 and pos 0 picks up the empty element and throws a null reference, while pos 9 runs off the end of the nine-element array. In both cases every piece after it in the dictionary goes unprocessed.

I want to split the work in two: first work out a red state for each slot, then paint all eight icons from it. A private method goes through DicDebris and fills a bool array laid out like BtnJianZhu, with index 0 unused. An entry only ever goes from false to true, which gives the rule that any red piece makes the slot red and removes the dependence on order. For the pos 3 example the entry becomes true at the first piece, the second piece leaves it alone, and the icon receives a single UpdateRed(true).

A smaller repair would be to clear all the dots before the existing loop and drop the branch that passes false. That would fix order and staleness, but every red icon would be switched off and on again during each refresh, and if UpdateRed does more than toggle a dot, that extra call could matter. Collecting first means each icon gets one call with its final value. The cost is a small array per refresh, which is negligible for eight slots.

The cfgid ranges stay exactly as they are, including the exclusive upper bound at 7000; I only give the two halves names so the mixed && and || no longer needs explaining. The pos check sits beside them, so a piece at 0 or 9 contributes nothing and the rest still count. Because the painting loop now visits every slot, it would fail before Init has created the icons even when no piece matches, a case that passes quietly today. Skipping an empty element keeps that harmless.

The number eight now matters in the array size, the Init loop, the pos check and the painting loop, so I give it one constant. Init still creates the icons in the same order, and no child is added to the window. That matters because UINewPlayerMask takes child 5 of this window's transform. The header comment also needs to describe the per-slot rule.

One visible difference is that icons with no matching piece now receive UpdateRed(false), where before they received nothing. TuBiaoItem probably just hides the dot in that case, but that should be confirmed. Tests should pin down a red and a non-red piece on one slot in both orders, a red slot whose piece disappears between two refreshes, pieces at pos 0 and 9 alongside a valid red one, the cfgid edges 3050, 3051, 3071, 3072, 6000, 6001, 6999 and 7000, and a refresh before Init.

@@ -1,8 +1,8 @@
 /*
  * Shows one build icon over each of eight home slots. Init reads HomeManger's tubiao, clones the
  * BtnJianZhu prefab eight times, places each clone over tubiao child i-1 and gives it a TuBiaoItem
- * for that slot index. UpdataRed then sets each icon's red dot from DicDebris. Closing also closes
- * an open UIShowJianZhu.
+ * for that slot index. UpdataRed then works out from DicDebris which slots hold a red build piece
+ * and sets the red dot of all eight icons to match. Closing also closes an open UIShowJianZhu.
  */
 using UnityEngine;
 
@@ -13,7 +13,11 @@
     /// <summary>
     /// Filled at indices 1 to 8, so each slot number equals its array index.
     /// </summary>
-    GameObject[] BtnJianZhu = new GameObject[9];
+    GameObject[] BtnJianZhu = new GameObject[SlotCount + 1];
+    /// <summary>
+    /// Number of home slots that carry a build icon.
+    /// </summary>
+    private const int SlotCount = 8;
     public Transform guide;
     public void Init()
     {
@@ -21,7 +25,7 @@
         GameObject go = Resources.Load<GameObject>("UI/BtnJianZhu");
 
 
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
             GameObject clon = GameObject.Instantiate(go);
             clon.transform.SetParent(transform);            //添加投币到他的canvas下
@@ -35,22 +39,37 @@
 
     public void UpdataRed()
     {
+        bool[] redSlots = CollectRedSlots();
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            // Empty until Init has made the icon.
+            if (BtnJianZhu[slot] != null)
+            {
+                BtnJianZhu[slot].GetComponent<TuBiaoItem>().UpdateRed(redSlots[slot]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A slot is red when at least one build piece on it is red. Indexed like BtnJianZhu, so
+    /// index 0 stays unused.
+    /// </summary>
+    private bool[] CollectRedSlots()
+    {
+        bool[] redSlots = new bool[SlotCount + 1];
         foreach (var debris in PureSingleton<DataManager>.instance.DicDebris)
         {
-            // && binds tighter than ||, so this matches cfgid 3051–3071 or 6001–6999. The piece's
-            // pos indexes BtnJianZhu directly and must be 1 to 8.
-            if (debris.Value.cfgid>=3051 && debris.Value.cfgid<=3071 || debris.Value.cfgid >= 6001 && debris.Value.cfgid < 7000)           //新玩具的cfgid
+            var piece = debris.Value;
+            bool isToy = piece.cfgid >= 3051 && piece.cfgid <= 3071;
+            bool isNewToy = piece.cfgid >= 6001 && piece.cfgid < 7000;           //新玩具的cfgid
+            // A piece whose pos is outside 1 to SlotCount has no icon here.
+            bool hasSlot = piece.pos >= 1 && piece.pos <= SlotCount;
+            if ((isToy || isNewToy) && hasSlot && piece.isred)
             {
-                if(debris.Value.isred)
-                {
-                    BtnJianZhu[debris.Value.pos].GetComponent<TuBiaoItem>().UpdateRed(true);
-                }
-                else
-                {
-                    BtnJianZhu[debris.Value.pos].GetComponent<TuBiaoItem>().UpdateRed(false);
-                }
+                redSlots[piece.pos] = true;
             }
         }
+        return redSlots;
     }
 
     private Vector3 POS(int i)
